The custom-battle screen keeps its chosen opponent and map in step by hand. Four methods assign the selection themselves and then repeat the same readiness call, and that call, which reads like a plain check, also hands the selection to the create-battle button. Whether the opponent is an AI is remembered separately and has to be refreshed at the right moment. Please simplify this so that a selection change is handled in one place and the AI status cannot disagree with the chosen opponent. Nothing a player sees should change.

The selection in this mediator is really one piece of state, an opponent plus a mission, but the code treats it as loose fields. OnConfigReady, InitFriendsListView, OnFriendClicked and OnMapClicked each assign one or both of selectedFriend and selectedMission, and each then has to call view.SetStartActive(CheckIfBattleReady()). The pairing is only a convention. A new handler that assigns a field and forgets the call leaves the start button showing the state of the previous selection.

The second awkward point is CheckIfBattleReady. Its name and bool return say it is a query, yet when both parts are chosen it also calls Init on view.createBattleButtonView. The comment inside it admits this. Anyone who calls it just to ask a question re-initialises the button, and anyone who drops a call that looks redundant stops the button from receiving the selection. Since every caller passes the result straight to SetStartActive, the query form buys nothing.

The third is isOpponentAi. It is fully determined by sparkFriends and selectedFriend, but it is stored on its own and written only in OnFriendClicked, after the readiness call there has already run. That ordering is harmless today because selectedMission has just been set to null, so the button is not initialised with the old flag. It is still a dependency that a reader has to work out. The flag also keeps its last value when the selection is wiped, so for a while it describes an opponent who is no longer chosen.

I want a single method, SetSelection, that takes the friend and the mission together, stores both, works out readiness, initialises the create-battle button when both are present and then sets the start button. The four call sites shrink to one call each: two pass null and null, the friend click passes the friend and null, and the map click passes the current friend and the clicked mission. With both arguments required, a caller has to state what happens to the other half of the selection, which is exactly the decision that matters when a new opponent invalidates the old map.

A smaller alternative would be to rename CheckIfBattleReady and move SetStartActive inside it. That removes the misleading name but leaves the field assignments scattered and the obligation to call it afterwards. Another would be property setters on the two fields that refresh by themselves. Those would refresh twice whenever both halves change, and between the two a new friend would briefly sit beside the old mission, which counts as ready and would initialise the button with a pair nobody chose. Setting both at once avoids that intermediate state.

For the AI status I prefer a get-only property, IsOpponentAi, that asks sparkFriends whether it contains selectedFriend. I could pass the flag into SetSelection as a third argument, but then the map click would have to hand back a value it has no interest in, and the two could still disagree. The cost is one more list search when a friend is clicked and one more when a map is clicked. The list holds only AI practice opponents, so it is probably short, and a click is a rare event.

OnFriendClicked gets simpler as a result. The present code starts from the PVP key and a null owner and then overwrites both inside an if. Two conditional expressions on IsOpponentAi say the same thing directly, and the comment about which opponents get which missions can sit right above them. I keep ownerId declared as a string rather than passing a bare null to missionData.Filter, so the argument keeps its static type and the call resolves as it does now. The property must be read after SetSelection, because it looks at selectedFriend, and the method is laid out that way.

Take an AI opponent whose turbo_user_id is "ai_7", followed by a click on some mission M. Under the present lines the friend click stores the opponent, clears the mission, sets the start button inactive, sets isOpponentAi to true and filters with the practice key and "ai_7". The map click then calls Init with M, the opponent and true, and activates the start button. Under the new lines the friend click calls SetSelection with the opponent and null, which gives the same inactive button; IsOpponentAi reads true, so the filter arguments are again the practice key and "ai_7". The map click gives Init the same three values and then activates the button.

For a real friend who is not in sparkFriends, both forms filter with the PVP key and a null owner, and the map click passes false to Init. If a map is clicked while no opponent is chosen, for instance after the friend selection has been wiped, both forms record the mission, leave the create-battle button alone and set the start button inactive. The order of the two view calls also holds: Init comes before SetStartActive, so the start button never becomes active ahead of the data it needs.

One timing difference deserves a thought. AI membership is now evaluated again at the map click rather than remembered from the friend click. That could only matter if sparkFriends were replaced while an opponent stays selected. OnConfigReady assigns a new list and clears the selection in the same method, and InitFriendsListView wipes the selection before it goes on to deal with the opponents, so the two should not drift apart. If FriendVO compares by value on fields that can change, the answer could in theory move between clicks; that is unlikely, but its equality still has to be checked.

In OnConfigReady I assign the empty sparkFriends before clearing the selection, the reverse of today's order, so the property always has a list to search. Nothing outside needs to follow: the scene context binds BattleCreationView to this mediator by type, and the class name stays as it is. Apart from OnConfigReady, a protected override whose signature stays the same, the members that change are all private.

A test should pin the sequence on the view. After a friend click the start button is inactive and the create-battle button has not been initialised; after a map click it is initialised once with the right mission, friend and AI flag, and the start button is active. Choosing an AI opponent, then a map, then a real friend should turn the button inactive again, and the next map click should pass false. That last case covers the flag following the opponent, which is the part this work makes structural.

@@ -33,14 +33,19 @@
 
 		/// <summary>
 		/// Current selection; both must be non-null before a battle can be started.
+		/// Assigned only in SetSelection, which keeps the view in step.
 		/// </summary>
 		FriendVO selectedFriend;
 		MissionVO selectedMission;
+
 		/// <summary>
 		/// True when selectedFriend came from sparkFriends; it picks practice missions and is
 		/// passed on to the create-battle button.
 		/// </summary>
-		bool isOpponentAi;
+		bool IsOpponentAi
+		{
+			get { return sparkFriends.Contains(selectedFriend); }
+		}
 
 		/// <summary>
 		/// AI opponents built from spark profiles, kept so that a clicked friend can be recognised
@@ -52,12 +57,9 @@
 		{
 			base.OnConfigReady();
 
-			selectedFriend = null;
-			selectedMission = null;
-
 			sparkFriends = new List<FriendVO>();
 
-			view.SetStartActive(CheckIfBattleReady());
+			SetSelection(null, null);
 
 			friendService.RequestFriends(OnFriendsRetrieved, false);
 		}
@@ -81,9 +83,7 @@
 		private void InitFriendsListView(List<FriendVO> actualFriends)
 		{
 			//Wipe current selection
-			selectedFriend = null;
-			selectedMission = null;
-			view.SetStartActive(CheckIfBattleReady());
+			SetSelection(null, null);
 
 			// Only profiles shown in friends lists that own at least one practice-mode mission
 			// become opponents, so an AI with no practice maps is never offered.
@@ -119,48 +119,43 @@
 
 		private void OnFriendClicked(FriendVO friend)
 		{
-			selectedFriend = friend;
 			// The map list is rebuilt for the new opponent, so any earlier mission no longer
 			// applies.
-			selectedMission = null;
-			view.SetStartActive(CheckIfBattleReady());
-
-			var gameType = MissionVO.PVP_MATCH_META_KEY;
-
-			string ownerId = null;
-
-			isOpponentAi = sparkFriends.Contains(friend);
-
-			if (isOpponentAi)
-			{
-				gameType = MissionVO.PRACTICE_MODE_META_KEY;
-				ownerId = friend.turbo_user_id;
-			}
+			SetSelection(friend, null);
 
 			// Real friends get PVP missions with a null owner; AI opponents get practice missions
 			// owned by their id.
+			var gameType = IsOpponentAi ? MissionVO.PRACTICE_MODE_META_KEY : MissionVO.PVP_MATCH_META_KEY;
+			string ownerId = IsOpponentAi ? friend.turbo_user_id : null;
+
 			var missions = missionData.Filter(gameType, ownerId);
 			InitMapListView(missions);
 		}
 
 		private void OnMapClicked(MissionVO mission)
 		{
-			selectedMission = mission;
-			view.SetStartActive(CheckIfBattleReady());
+			SetSelection(selectedFriend, mission);
 		}
 
-		private bool CheckIfBattleReady()
+		/// <summary>
+		/// Records both halves of the selection together and brings the create-battle button and
+		/// the start button in line with it. Pass null for a half that is not chosen.
+		/// </summary>
+		private void SetSelection(FriendVO friend, MissionVO mission)
 		{
-			// Besides returning readiness, this pushes the selection into the create-battle button
-			// only when both parts are chosen, so the button never holds a partial selection.
-			bool isActive = selectedFriend != null && selectedMission != null;
+			selectedFriend = friend;
+			selectedMission = mission;
 
-			if (isActive)
+			bool isReady = selectedFriend != null && selectedMission != null;
+
+			// The create-battle button gets the selection only when both parts are chosen, so it
+			// never holds a partial selection.
+			if (isReady)
 			{
-				view.createBattleButtonView.Init(selectedMission, selectedFriend, isOpponentAi);
+				view.createBattleButtonView.Init(selectedMission, selectedFriend, IsOpponentAi);
 			}
 
-			return isActive;
+			view.SetStartActive(isReady);
 		}
 
 	}
